The rules for what a board cell answers and what a hit may reach are hard to read and change. The answers behind f_Is sit in a second array that must be refreshed whenever the bitmask changes, through seven near-identical methods with bare numbers. Every destroy request builds a fresh list just to say which types it may hit, and the types a black hole spares are spelled out twice.

Make the bitmask the only state behind f_Is, and state each set of types once. All answers, destroy results and black hole behaviour must stay exactly as they are.

The cell already has a compact description of itself: m_Flags, the OR of the int values of the types it holds. Yet three kinds of question about item types are answered in three different styles. f_Is reads a bool array derived from the mask, f_DestroyItem compares entries against a list it builds on the spot, and the two black hole methods chain inequality tests. I want all three to be questions about sets of bits.

The array is the most awkward part. f_Private_UpdateCheckType runs after each flag helper and again after f_UnloadResource zeroes the mask, and each run evaluates all seven checks. Nothing in the array says more than the mask does, because every check is one AND against a constant. So each cell carries a second copy of its state, and anyone who writes m_Flags has to remember the refresh or f_Is goes stale.

The seven methods behind it differ only in their constant: 1, 3401, 3529, 192, 3528, 3400 and 3529 again. Written that way, the relations between them are hidden. 3401 is 3400 with the space bit, 3529 is 3528 with the space bit, and two different checks share 3529. A maintainer who changes 3400 has no hint that 3401 probably ought to follow.

I therefore drop the array and let f_Is test the mask directly. Each check kind gets a mask from a small switch, and the result goes through the existing int overload of f_HasType. The composed masks are built from smaller ones, so the relations are visible: the can-match set is space plus the close-destroy set, and the can-destroy-gem set is space plus the bad-item set. The two checks sharing 3529 share one constant.

I considered a static int array indexed by the check kind, which would look closest to the present cache. It would depend on the order of MAP_ITEM_CHECK_TYPE, which is declared elsewhere, and a reordering there would silently shift the answers. The present loop avoids that by switching on names, and I keep that property. The price is a switch per f_Is call instead of an array read, which is small, and in exchange the seven evaluations on every flag change disappear.

I leave the check constants as numbers. It is tempting to rewrite 3400 or 192 as a combination of MAP_ITEM_TYPE names, but the values of those names are not fixed in these lines, and a wrong guess would change gameplay. The destroy sets and the spared set are different: they are already written with names today, so they stay written with names and are simply combined.

One detail of f_Is deserves care. Today a check value outside 0 to 6 fails with an index out of range exception from the array. A default branch returning 0 would turn that into a quiet false, so the default branch throws the same exception type, with a message naming the value. A new cell needs no special treatment: the array starts out all false, and an empty mask ANDed with anything is also zero.

For destroy requests, the present code allocates a List for each call that gets past the empty and SPACE checks, fills it with up to six types, then compares every entry with every listed type. It keeps overwriting the index, so the last match wins. I replace the list with a mask per request kind and scan from the end, returning at the first match. That is the same entry, without the allocation, in a path that probably runs many times in a cascade.

The direct top set is the near top set plus ROOT, and I define it that way because that is the only difference between the two lists today. The bottom set remains the two glass types. Any other request value gives an empty mask, matches nothing and returns the unset result, just as the empty list does now.

Take a cell holding GLASS_1_LAYER then ICE_2_LAYER. A DIRECT_TOP_LAYER request now makes twelve comparisons, two entries against six types, and settles on index 1. With the mask, the scan starts at index 1, finds the ice bit and stops there. A DIRECT_BOTTOM_LAYER request settles on index 0 in both versions. With SAND then ROOT, DIRECT_TOP_LAYER picks index 1 and NEAR_TOP_LAYER picks index 0, since ROOT is absent from the near set.

For f_Is, take a mask of exactly 128. Today the refresh stores true for the drop-through check, 192 & 128 being non-zero, true for bad item and for both 3529 checks, and false for space, can match and close destroy. The new masks give the same seven answers, because 3528 contains 128 while 3400 and 1 do not. A mask of 64 makes everything true except space, before and after.

Replacing equality with an AND is only equivalent if every type is its own single bit. The mask design already relies on that, since adding a type refuses any overlap and removing one clears its bits, but the enum values still have to be checked. I also scan the list itself instead of returning early when m_Flags lacks the wanted bits. The list is public and cUserSkillController takes a reference to it, so I do not want the destroy result to start depending on the two agreeing.

The black hole methods keep their separate loops and only share the set of spared types: both glass forms and SPACE. Merging the loops would be possible, but both names are public and the gain is slight. What matters is that the two cannot drift apart on which types survive. The comments that speak of a cache, in the header, on f_UnloadResource and on the flag helpers, have to change too, or they would describe state that no longer exists.

Callers should notice nothing: cGem keeps asking f_Is for IS_SPACE, and cDestroyController keeps reading the same result struct. Tests should pin all seven checks for a cell of each type, again after a removal and after f_UnloadResource, since those are the moments the refresh covers today. They should also pin which entry falls for each request kind on a stacked cell, the ROOT difference between the two top requests, and that both black hole methods leave the same entries.

@@ -2,8 +2,8 @@
  * Keeps the stack of map items on one board cell as a list of entries, each holding a
  * MAP_ITEM_TYPE and an optional cUnit that draws it, plus an int bitmask that ORs together the
  * type values present. Every add or remove goes through f_AddTypeToFlag or f_RemoveTypeFromFlag,
- * which rebuild a cached array of seven check results, so f_Is answers from that cache rather than
- * from the list. Destroy requests pick an entry by layer rules and either delete it or turn a
+ * and f_Is answers by testing that bitmask against a fixed mask for each check kind. Destroy
+ * requests pick an entry by the mask of types their layer may hit and either delete it or turn a
  * two-layer type into its one-layer form, reporting what was hit in a MAP_ITEM_DESTROYED_INFO.
  */
 using System.Collections.Generic;
@@ -127,18 +127,43 @@
     /// </summary>
     private int m_Flags;
     /// <summary>
-    /// Cached results of the seven MAP_ITEM_CHECK_TYPE tests, indexed by the enum's int value and
-    /// rebuilt on every flag change.
-    /// </summary>
-    private bool[] m_CheckTypeFlags = new bool[7];
+    /// Masks behind f_Is. A check is true when any of its bits is set in m_Flags; the wider masks
+    /// are built from the narrower ones so that they stay in step.
+    /// </summary>
+    private const int c_SpaceMask = 1;
+    private const int c_DropThroughtMask = 192;
+    private const int c_CloseDestroyMask = 3400;
+    private const int c_BadMapItemMask = 3528;
+    private const int c_CanMatchMask = c_SpaceMask | c_CloseDestroyMask;
+    /// <summary>
+    /// Shared by IS_CAN_DESTROY_GEM and IS_CAN_MOVE_TYPE_EXCEPT_TRUNK, which always agree.
+    /// </summary>
+    private const int c_CanDestroyGemMask = c_SpaceMask | c_BadMapItemMask;
+
+    /// <summary>
+    /// Types that each destroy request may hit; a direct hit on the top layer also reaches ROOT.
+    /// </summary>
+    private const int c_NearTopTypes = (int)(MAP_ITEM_TYPE.ICE_2_LAYER |
+                                             MAP_ITEM_TYPE.ICE_1_LAYER |
+                                             MAP_ITEM_TYPE.SAND |
+                                             MAP_ITEM_TYPE.STONE |
+                                             MAP_ITEM_TYPE.DESERT_ANT);
+    private const int c_DirectTopTypes = c_NearTopTypes | (int)MAP_ITEM_TYPE.ROOT;
+    private const int c_DirectBottomTypes = (int)(MAP_ITEM_TYPE.GLASS_1_LAYER |
+                                                  MAP_ITEM_TYPE.GLASS_2_LAYER);
+
+    /// <summary>
+    /// Types that stay on the cell when a black hole clears it.
+    /// </summary>
+    private const int c_BlackHoleKeptTypes = c_DirectBottomTypes | (int)MAP_ITEM_TYPE.SPACE;
 
     public cMapItemInfo()
     {
     }
 
     /// <summary>
-    /// Unloads every entry's unit, empties the list and zeroes the mask; the cache is then rebuilt
-    /// so f_Is matches an empty cell.
+    /// Unloads every entry's unit, empties the list and zeroes the mask, after which f_Is is false
+    /// for every check.
     /// </summary>
     public void f_UnloadResource()
     {
@@ -149,7 +174,6 @@
         m_PieceTypeAndSpriteXList.Clear();
 
         m_Flags = 0;
-        f_Private_UpdateCheckType();
     }
 
     /// <summary>
@@ -193,7 +217,7 @@
         while (i < m_PieceTypeAndSpriteXList.Count)
         {
             MAP_ITEM_TYPE type = m_PieceTypeAndSpriteXList[i].m_MapItemType;
-            if (type != MAP_ITEM_TYPE.GLASS_1_LAYER && type != MAP_ITEM_TYPE.GLASS_2_LAYER && type != MAP_ITEM_TYPE.SPACE)
+            if (((int)type & c_BlackHoleKeptTypes) == 0)
             {
                 f_RemoveTypeFromFlag(type);
                 m_PieceTypeAndSpriteXList[i].f_UnloadResource();
@@ -307,54 +331,39 @@
             return result;
         }
 
-        int mapItemIndexToDestroy = -1;
-        // 1. List map item can destroy
-        List<MAP_ITEM_TYPE> canDestroyMapItemTypeList = new List<MAP_ITEM_TYPE>();
-        // Each request type lists the types it may hit: the top layer includes ROOT while the near
-        // top layer does not, and the bottom layer hits only glass; any other request value leaves
-        // the list empty, so nothing is destroyed.
+        int destroyMask = f_Private_GetDestroyMask(type);
+
+        // The last matching entry in the list wins, so the scan runs from the end; for
+        // [GLASS_1_LAYER, ICE_2_LAYER] a DIRECT_TOP_LAYER request picks index 1 and a
+        // DIRECT_BOTTOM_LAYER request picks index 0.
+        for (int i = m_PieceTypeAndSpriteXList.Count - 1; i >= 0; i--)
+        {
+            if (((int)m_PieceTypeAndSpriteXList[i].m_MapItemType & destroyMask) != 0)
+            {
+                return f_DestroyMapItemAtIndex(i);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the types a request may hit; any other request value gets an empty mask, so nothing
+    /// is destroyed.
+    /// </summary>
+    private int f_Private_GetDestroyMask(DESTROY_MAP_ITEM_LAYER_TYPE type)
+    {
         switch (type)
         {
             case DESTROY_MAP_ITEM_LAYER_TYPE.DIRECT_TOP_LAYER:
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.ICE_2_LAYER);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.ICE_1_LAYER);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.SAND);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.ROOT);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.STONE);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.DESERT_ANT);
-                break;
+                return c_DirectTopTypes;
             case DESTROY_MAP_ITEM_LAYER_TYPE.DIRECT_BOTTOM_LAYER:
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.GLASS_1_LAYER);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.GLASS_2_LAYER);
-                break;
+                return c_DirectBottomTypes;
             case DESTROY_MAP_ITEM_LAYER_TYPE.NEAR_TOP_LAYER:
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.ICE_2_LAYER);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.ICE_1_LAYER);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.SAND);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.STONE);
-                canDestroyMapItemTypeList.Add(MAP_ITEM_TYPE.DESERT_ANT);
-                break;
-        }
-
-        // The last matching entry in the list wins; for [GLASS_1_LAYER, ICE_2_LAYER] a
-        // DIRECT_TOP_LAYER request picks index 1 and a DIRECT_BOTTOM_LAYER request picks index 0.
-        for (int i = 0; i < m_PieceTypeAndSpriteXList.Count; i++)
-        {
-            for (int j = 0; j < canDestroyMapItemTypeList.Count; j++)
-            {
-                if (m_PieceTypeAndSpriteXList[i].m_MapItemType == canDestroyMapItemTypeList[j])
-                {
-                    mapItemIndexToDestroy = i;
-                }
-            }
-        }
-
-        if (mapItemIndexToDestroy == -1)
-        {
-            return result;
-        }
-
-        return f_DestroyMapItemAtIndex(mapItemIndexToDestroy);
+                return c_NearTopTypes;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -365,9 +374,7 @@
     {
         for (int index = 0; index < m_PieceTypeAndSpriteXList.Count; index++)
         {
-            if (m_PieceTypeAndSpriteXList[index].m_MapItemType != MAP_ITEM_TYPE.GLASS_1_LAYER &&
-                m_PieceTypeAndSpriteXList[index].m_MapItemType != MAP_ITEM_TYPE.GLASS_2_LAYER &&
-                m_PieceTypeAndSpriteXList[index].m_MapItemType != MAP_ITEM_TYPE.SPACE)
+            if (((int)m_PieceTypeAndSpriteXList[index].m_MapItemType & c_BlackHoleKeptTypes) == 0)
             {
                 f_RemoveTypeFromFlag(m_PieceTypeAndSpriteXList[index].m_MapItemType);
                 m_PieceTypeAndSpriteXList[index].f_UnloadResource();
@@ -451,19 +458,16 @@
     }
 
     /// <summary>
-    /// Both flag helpers refresh the check cache, so every path that changes the mask keeps f_Is in
-    /// step.
+    /// The flag helpers change only the mask; f_HasType, f_IsNone and f_Is all read it directly.
     /// </summary>
     private void f_AddTypeToFlag(MAP_ITEM_TYPE type)
     {
         m_Flags |= (int)type;
-        f_Private_UpdateCheckType();
     }
 
     private void f_RemoveTypeFromFlag(MAP_ITEM_TYPE type)
     {
         m_Flags &= ~((int)type);
-        f_Private_UpdateCheckType();
     }
 
     /// <summary>
@@ -518,118 +522,36 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the cell holds any type that the check asks for.
+    /// </summary>
     public bool f_Is(MAP_ITEM_CHECK_TYPE type)
     {
-        // Reads the cache and does not touch the list, so it is only as current as the last flag
-        // change.
-        return m_CheckTypeFlags[(int)type];
-    }
-
-    private void f_Private_UpdateCheckType()
-    {
-        // Walks the seven check kinds by casting each index to MAP_ITEM_CHECK_TYPE and storing
-        // each result at that same index.
-        for (int i = 0; i < 7; i++)
-        {
-            switch ((MAP_ITEM_CHECK_TYPE)i)
-            {
-                case MAP_ITEM_CHECK_TYPE.IS_SPACE:
-                    m_CheckTypeFlags[i] = f_IsSpace();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_CAN_MATCH:
-                    m_CheckTypeFlags[i] = f_IsCanMatch();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_CAN_DESTROY_GEM:
-                    m_CheckTypeFlags[i] = f_IsCanDestroyGem();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_CAN_DROP_THROUGHT:
-                    m_CheckTypeFlags[i] = f_IsCanDropThrought();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_BAD_MAP_ITEM:
-                    m_CheckTypeFlags[i] = f_IsBadMapItem();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_CLOSE_DESTROY_ITEM:
-                    m_CheckTypeFlags[i] = f_IsCloseDestroyItem();
-                    break;
-                case MAP_ITEM_CHECK_TYPE.IS_CAN_MOVE_TYPE_EXCEPT_TRUNK:
-                    m_CheckTypeFlags[i] = f_IsCanMoveTypeExceptTrunk();
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each check below ANDs the mask with a fixed constant and is true when any bit overlaps;
-    /// f_IsCanDestroyGem and f_IsCanMoveTypeExceptTrunk use the same constant, so they always
-    /// agree.
-    /// </summary>
-    bool f_IsSpace()
-    {
-        int type = 1;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsCanMatch()
-    {
-        int type = 3401;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsCanDestroyGem()
-    {
-        int type = 3529;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsCanDropThrought()
-    {
-        int type = 192;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsBadMapItem()
-    {
-        int type = 3528;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsCloseDestroyItem()
-    {
-        int type = 3400;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    bool f_IsCanMoveTypeExceptTrunk()
-    {
-        int type = 3529;
-        if ((m_Flags & type) != 0)
-        {
-            return true;
-        }
-        return false;
+        return f_HasType(f_Private_GetCheckMask(type));
+    }
+
+    /// <summary>
+    /// Picks the mask by the check's name, so the order of MAP_ITEM_CHECK_TYPE does not matter.
+    /// </summary>
+    private int f_Private_GetCheckMask(MAP_ITEM_CHECK_TYPE type)
+    {
+        switch (type)
+        {
+            case MAP_ITEM_CHECK_TYPE.IS_SPACE:
+                return c_SpaceMask;
+            case MAP_ITEM_CHECK_TYPE.IS_CAN_MATCH:
+                return c_CanMatchMask;
+            case MAP_ITEM_CHECK_TYPE.IS_CAN_DESTROY_GEM:
+            case MAP_ITEM_CHECK_TYPE.IS_CAN_MOVE_TYPE_EXCEPT_TRUNK:
+                return c_CanDestroyGemMask;
+            case MAP_ITEM_CHECK_TYPE.IS_CAN_DROP_THROUGHT:
+                return c_DropThroughtMask;
+            case MAP_ITEM_CHECK_TYPE.IS_BAD_MAP_ITEM:
+                return c_BadMapItemMask;
+            case MAP_ITEM_CHECK_TYPE.IS_CLOSE_DESTROY_ITEM:
+                return c_CloseDestroyMask;
+            default:
+                throw new System.IndexOutOfRangeException("f_Is: Unknown check type " + type);
+        }
     }
 }
